Downloads from the Boomi platform are prepared in the background, and the service can hand back content that was never there. If a process log is still not ready on the last try, the caller gets the body of the "not ready" answer as if it were the log. Document data is fetched only once, so an early answer is returned as the document. Both downloads should wait for the content in the same way and fail with a `BoomiApiException` when it never becomes ready, so that nobody diagnoses or resubmits from an empty or wrong text.

`GetProcessLogAsync` polls the download URL because the log is prepared in the background, and its comment says that 202 or 204 means the log is not ready yet. The condition that keeps polling also contains `attempt < 10`. On the tenth attempt the condition is therefore false whatever the status is, and the code falls through to `ReadAsByteArrayAsync` and returns the result of `ReadLogContent`. The same path serves a finished log and a log that never arrived.

`GetProcessDataXmlAsync` has the same problem in a stronger form. It takes the URL that the `ConnectorDocument` request answers, sends one GET and returns the body as a string, without looking at the status code. `SendAsync` evidently lets 202 and 204 through, since the log loop inspects them on the response it gets back. A document that is still being prepared is thus returned as whatever text the interim answer carries.

Take a log whose download answers 204 ten times. Under the present lines, attempts one to nine each wait a second, and attempt ten reads an empty body and returns what is most likely an empty string. Under the new lines the nine waits are the same, but the tenth 204 raises a `BoomiApiException` that names the execution and carries the status 204. Now take a document whose download answers 202 with a short status message and then 200 with `<order/>`. Today the caller receives the status message. Afterwards the method waits one second, asks again and returns `<order/>`.

The consequences matter because a caller cannot tell the difference. The diagnostics service stores the result of `GetProcessLogAsync` in `diagnostics.LogFile`, where an empty text reads like a run that logged nothing severe. The actions controller passes `item.ProcessDataXml` to `ExtractIdsFromProcessData`, and that text probably comes from the document download, so a status message there would yield no usable ids. An exception is the honest outcome in both cases.

The smallest fix would be a throw after the log loop plus a second copy of the loop in `GetProcessDataXmlAsync`. I prefer one private method, `DownloadAsync`, that owns the whole rule, because the two methods have already drifted apart on exactly this point. It creates the client, polls, and either reads the content or throws. Each public method then says only which object it downloads, how to describe it in an error, and how to read it.

The reading has to remain the caller's choice. The log needs raw bytes, because it can be a zip, while the document is read with `ReadAsStringAsync`, which respects the charset in the response headers. If the shared method always returned bytes, I would have to pick an encoding for documents, and data in another charset could change silently. Passing a reader function keeps both ways of reading as they are, and the content is still read before the response and the client are disposed.

For the failure I use `BoomiApiException` with the status code of the last answer, its body and the object name `ProcessLog` or `ConnectorDocument`. The log method already throws this type when the answer carries no URL, so callers of these methods should be prepared for it. `BoomiTimeoutException` sounds tempting, but elsewhere it probably stands for an HTTP request that got no answer. Here the platform does answer every time, and its status and body are worth keeping. I also avoid passing the download URL as the endpoint of this exception, since the object name tells a reader more.

The limits do not change: ten attempts with one second between them, which is at most nine waits plus the time of the requests. They move into two named constants because they now govern both downloads. The order of checks matters: the status is examined first, so content that becomes ready exactly on the tenth attempt is still returned, and only a tenth 202 or 204 throws. There is no wait after the last attempt.

Callers will notice two things. A log or document that never becomes ready now throws instead of returning text, and a document download can take several seconds where it used to return at once. One edge case is a document that is really empty. If the platform answers it with 200 and an empty body, the result is still an empty string. If it answered 204 for such a document, the method would now wait and then throw. I follow the meaning that the log code already gives to 204, but this should be checked against the platform's behaviour for `ConnectorDocument`.

A test with a stubbed message handler should pin down four cases: 202 followed by 200 returns the second body for both downloads, 200 on the tenth attempt is still returned, ten unready answers raise `BoomiApiException` with the last status, and an immediate 200 causes exactly one download request. A document in a charset other than UTF-8 is worth adding, because it protects the decision to leave the reading to each caller. The summaries of both public methods also need a sentence about the new failure.

@@ -26,6 +26,10 @@
 {
     private const string PlatformNamespace = "http://api.platform.boomi.com/";
 
+    // Logs and documents are prepared in the background: how often, and how far apart, a download is tried.
+    private const int MaxDownloadAttempts = 10;
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(1);
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         PropertyNameCaseInsensitive = true,
@@ -153,6 +157,7 @@
     /// <summary>
     /// The process log of an execution at the given level (SEVERE ... ALL): requested with ProcessLog,
     /// then downloaded from the URL the answer carries (a zip of log files, or plain text).
+    /// Throws when the log does not become ready.
     /// </summary>
     public async Task<string> GetProcessLogAsync(BoomiAccount account, string executionId, string logLevel)
     {
@@ -166,21 +171,9 @@
                 HttpStatusCode.NotFound, download?.ToJsonString(), "ProcessLog");
         }
 
-        using var client = connectionService.CreateAuthenticatedClient(account);
-        for (var attempt = 1; ; attempt++)
-        {
-            using var response = await SendAsync(client, new HttpRequestMessage(HttpMethod.Get, url), url, account).ConfigureAwait(false);
-
-            // The log is prepared in the background; 202 or 204 means it is not ready yet.
-            if (response.StatusCode is HttpStatusCode.Accepted or HttpStatusCode.NoContent && attempt < 10)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
-                continue;
-            }
-
-            var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            return ReadLogContent(bytes);
-        }
+        var bytes = await DownloadAsync(account, url, "ProcessLog", $"The process log of execution '{executionId}'",
+            content => content.ReadAsByteArrayAsync()).ConfigureAwait(false);
+        return ReadLogContent(bytes);
     }
 
     /// <summary>
@@ -252,7 +245,7 @@
 
     /// <summary>
     /// The data of one document of an execution, downloaded through ConnectorDocument; empty when
-    /// the execution has no such document.
+    /// the execution has no such document. Throws when the data does not become ready.
     /// </summary>
     public async Task<string> GetProcessDataXmlAsync(BoomiAccount account, string executionId, int documentIndex, int attempt)
     {
@@ -267,9 +260,8 @@
             ?? throw new BoomiApiException($"Document {documentIndex} of execution '{executionId}' cannot be downloaded",
                 HttpStatusCode.NotFound, download?.ToJsonString(), "ConnectorDocument");
 
-        using var client = connectionService.CreateAuthenticatedClient(account);
-        using var response = await SendAsync(client, new HttpRequestMessage(HttpMethod.Get, url), url, account).ConfigureAwait(false);
-        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        return await DownloadAsync(account, url, "ConnectorDocument", $"Document {documentIndex} of execution '{executionId}'",
+            content => content.ReadAsStringAsync()).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -459,6 +451,34 @@
             statusCode, responseBody, endpoint);
     }
 
+    /// <summary>
+    /// The content behind a download URL, read with readContent once the platform has prepared it;
+    /// throws when it is still not ready at the last attempt.
+    /// </summary>
+    private async Task<T> DownloadAsync<T>(BoomiAccount account, string url, string objectName, string description, Func<HttpContent, Task<T>> readContent)
+    {
+        using var client = connectionService.CreateAuthenticatedClient(account);
+        for (var attempt = 1; ; attempt++)
+        {
+            using var response = await SendAsync(client, new HttpRequestMessage(HttpMethod.Get, url), url, account).ConfigureAwait(false);
+
+            // 202 or 204 means the content is not ready yet; the body of such an answer is not the content.
+            if (response.StatusCode is not (HttpStatusCode.Accepted or HttpStatusCode.NoContent))
+            {
+                return await readContent(response.Content).ConfigureAwait(false);
+            }
+
+            if (attempt >= MaxDownloadAttempts)
+            {
+                var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                throw new BoomiApiException($"{description} is still not ready after {MaxDownloadAttempts} download attempts",
+                    response.StatusCode, responseBody, objectName);
+            }
+
+            await Task.Delay(DownloadRetryDelay).ConfigureAwait(false);
+        }
+    }
+
     private string GetBaseUri(BoomiAccount account)
     {
         var apiUri = settingsMonitor.CurrentValue.Monitoring?.ApiUri ?? "https://api.boomi.com/api/rest/v1/";
